Balance-sheet reports add a subtotal row for every header that asks for one, however little the header contains. A header with a single account line gets a subtotal that just repeats that line, and a header with no account lines gets one too. On small charts of accounts this doubles rows without telling the reader anything. We would like a report to be able to say how many account lines a header must contain before it earns a subtotal. Reports that say nothing must keep exactly the subtotals they have today, and a negative number should be refused.

The method that builds subtotals, CalculateGroupTotal, decides from two facts on the row itself: IsHeader and ShowReportSubTotal. If both are true the header goes forward. The children list is fetched right after that, but the only things the present lines ask of it are whether children.Count is above zero and what its largest Identifier is, and those only help choose the subtotal's Identifier. Nothing looks at how much the header really contains.

That is where the redundant rows come from. A subtotal is useful when it adds up several lines. Over one account line it can only restate that line, and over no account lines there is nothing to sum. The flag on the model cannot express this, because it is a property of the header, while the number of lines beneath it depends on the data a particular report has loaded.

Take a level-2 header with Identifier "1000" that asks for a subtotal and has one account below it, "1100". Today children.Count is 1, the level is above 1, the identifier becomes "1100", and a subtotal is produced. With the new setting at 2, the count of account rows is 1, which is below 2, so the loop moves to the next model and no subtotal is made. With the setting left at 0, the check answers true at once and the header ends up with "1100" exactly as it does now.

I want a number and not an on/off switch. A switch for hiding single-line subtotals would have to fix what happens to empty headers as well, and someone would soon ask for the other variant. A minimum covers both: 1 drops the subtotals of headers with no account rows, 2 also drops those that repeat one line, and a larger value suits a very condensed report. Zero is the natural value for no minimum, and an int field starts there, so a report that never touches the setting keeps its present rows.

What to count needs some care. Using children.Count directly is tempting because the value is at hand, but the doc comment speaks of descendants, so intermediate headers are in that list too. Suppose "2000" contains the sub-header "2100", which contains the single account "2110". The raw count for "2000" is 2, so a minimum of 2 would keep a subtotal that still only repeats "2110". Counting only rows where IsHeader is false gives 1 for both headers, and both subtotals go. If "2100" also held "2120", both headers would count 2 and both would stay.

Counting account rows also means the headers do not influence one another. The new subtotals are gathered in a separate list and only appended to models after the loop, so a subtotal made for one header is never counted for another, and skipping an inner one does not lower the figure for the outer one. The result does not depend on the order in which headers are visited. One redundancy remains on purpose: an outer header whose only child is a sub-header with three accounts still gets its own subtotal beside the inner one. That is a question of nesting, not of how few lines there are, and I leave it alone.

The check belongs directly after the children are fetched, since that is the first point where the answer is known and nothing has yet been built for the header. I keep the rule in a small private method taking the descendants, so the loop still reads as a series of decisions. It tests for zero before counting, which spares the default case a walk through the list.

The other tempting place is the model: a subclass could clear ShowReportSubTotal on thin headers before calling CalculateGroupTotal. That changes the rows themselves to influence one calculation, and any other code reading the flag would see a different answer. It would also oblige each report to work out the count on its own. Filtering the subtotals out afterwards is no better, because the new rows go at the end of models and would then have to be matched back to their headers.

The historical-balancing row is the one interaction that deserves a comment. RemoveHistoricalBalancing acts when SelectedPeriod13Option is SinceInception, and if it runs after the subtotals are calculated, the row it drops has already been counted. I considered having the count ignore that row under the same condition, but it would be wrong for a report that never calls the removal and still shows the row. Counting what is in the list is the honest rule, so I document the order instead. BalanceSheetDataViewModel and BalanceSheetMultiPeriodSpreadsheetDataViewModel both call the removal, and where that call falls relative to the subtotals should be checked before either of them sets a minimum.

The setting is a public virtual property next to SelectedPeriod13Option, which is shaped the same way, so a caller can assign it and a report class can fix its own value by overriding it. It affects the next calculation only; rows that already exist are not revisited, and the comment says so. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting like zero. RemoveHistoricalBalancing and CalculateGroupTotal keep their signatures, so the existing subclasses compile as they are.

There is one limit I accept. If a report hides account rows below its chosen level but still passes them in, they count although the reader does not see them; if a lone hidden account's subtotal is skipped, its figure could vanish from view. Whether any report works that way has to be checked in the report that opts in, and it is another reason for the default to stay at zero.

Tests should first pin the default: with no minimum set, a header with no descendants, one with a single account and one with several all get their subtotals, with unchanged identifiers. At 1, only the empty header loses its row. At 2, the single-account header and the nested "2000" over "2100" over "2110" case lose theirs too, while a header with exactly two accounts keeps its row, which fixes the boundary. A last case assigns -1, expects the exception, and confirms that the earlier value is still in place.

@@ -31,6 +31,7 @@
 
         private IRibbonControl _primaryFilterView;
         private BalanceSheetReportDataViewProperties<DM> _dataViewProperties;
+        private int _subTotalMinimumRows;
 
         #region Const
         public const string ROUND_WHOLEDOLLAR = "RoundToWholeDollar";
@@ -71,9 +72,11 @@
         }
 
         /// <summary>
-        /// Adds a subtotal row for every header that asks for one. A header below level 1 gives
-        /// its subtotal the largest Identifier among its descendants, so the subtotal sorts after
-        /// them; a level-1 header keeps its own Identifier.
+        /// Adds a subtotal row for every header that asks for one and contains at least
+        /// SubTotalMinimumRows account rows. With the default minimum of 0 every header that asks
+        /// gets its subtotal, even an empty one.
+        /// A header below level 1 gives its subtotal the largest Identifier among its descendants,
+        /// so the subtotal sorts after them; a level-1 header keeps its own Identifier.
         /// </summary>
         protected void CalculateGroupTotal<SubTotalDM>(List<DM> models) where SubTotalDM : DM
         {
@@ -87,6 +90,13 @@
                 {
                     string identifier = model.Identifier;
                     List<DM> children = GetChildren(model.Id, models);
+
+                    // A subtotal over too few account rows only repeats what the reader already sees.
+                    if (!HasEnoughRowsForSubTotal(children))
+                    {
+                        continue;
+                    }
+
                     // Example: a level-2 header whose descendants have Identifiers "1100" and
                     // "1150" gets "1150", the largest by string comparison, not by numeric value.
                     if (children.Count > 0 && model.Level > 1)
@@ -104,8 +114,35 @@
             models.AddRange(subTotals);
         }
 
+        /// <summary>
+        /// Tells whether a header with these descendants contains enough account rows to earn a
+        /// subtotal. Nested headers are not counted, because they carry no line of their own to
+        /// add up.
+        /// </summary>
+        private bool HasEnoughRowsForSubTotal(List<DM> descendants)
+        {
+            int minimumRows = SubTotalMinimumRows;
+
+            // No minimum is set, so there is nothing to count.
+            if (minimumRows == 0)
+            {
+                return true;
+            }
+
+            // Example: a header over one sub-header with a single account has two descendants but
+            // only one account row, so a minimum of 2 leaves it without a subtotal.
+            int accountRows = descendants.Count(d => !d.IsHeader);
+
+            return accountRows >= minimumRows;
+        }
+
         #region Business Logic Rule Section 5.1
 
+        /// <summary>
+        /// Drops the historical-balancing row for the since-inception option. A report that sets
+        /// SubTotalMinimumRows should call this before CalculateGroupTotal; otherwise the dropped
+        /// row still counts towards the minimum of the headers above it.
+        /// </summary>
         protected void RemoveHistoricalBalancing(List<DM> models)
         {
             // Any other period-13 option leaves the list unchanged.
@@ -191,6 +228,26 @@
             set => ((BalanceSheetFilterRibbonView)PrimaryFiltersRibbonView).SelectedPeriod13Option = value;
         }
 
+        /// <summary>
+        /// The number of account rows a header must contain, at any depth, before it gets a
+        /// subtotal. 0, the default, sets no minimum; 1 leaves out headers without account rows;
+        /// 2 also leaves out subtotals that would repeat a single account row.
+        /// A new value applies the next time subtotals are calculated; existing rows stay.
+        /// </summary>
+        public virtual int SubTotalMinimumRows
+        {
+            get => _subTotalMinimumRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of account rows cannot be negative.");
+                }
+
+                _subTotalMinimumRows = value;
+            }
+        }
+
         #endregion
     }
 }
